Button captions only reach state objects that happen to be active when the Text lookup runs. Disabled, Down or Click visuals are usually hidden at that point, so their captions never update. There should be an opt-in setting to find Text on inactive state objects too.

OnInit fills each empty text field by calling GetComponentInChildren<Text>() on the matching state object of the button. That overload skips inactive GameObjects, and the comment above the first lookup already says so. A button normally shows one state at a time, so at Awake most state objects are probably hidden. Their fields stay null, and SetText quietly skips them. The single-state overload returns false for them.

Take a Disabled state object that is inactive at Awake and has one child Text. Today DisabledText stays null, and SetText(ButtonState.Disabled, "OK") returns false. SetText("OK") sets only the Texts that were found. When the button is later disabled, it shows whatever caption the Disabled Text had before. With the new setting on, the same lookup finds that child Text. The Disabled overload then writes "OK" and returns true, and the plain overload updates it along with the others.

Unity's GetComponentInChildren<T>(bool includeInactive) already handles this, so each of the five lookups only needs to pass a flag. I make the flag a public bool in the Inspector, next to the text fields, and it defaults to false. Existing buttons keep today's behaviour, because an inactive Text may belong to something the author wants left alone. Another option is to temporarily activate the state objects around the lookup. That would fire their OnEnable/OnDisable and could disturb the button's state handling, so I do not take it. Assigning the fields by hand still works and still wins, because lookups only run for empty fields.

The childCount guard stays as it is, so a state object with no children is still skipped even with the flag on. The comment above the Click lookup now describes the new setting and stays true. A test should cover three cases. First, with the flag off, an inactive Disabled object leaves DisabledText null. Second, with the flag on, the Text is found and the single-state SetText returns true. Third, a field assigned in the Inspector is never replaced.

@@ -19,6 +19,10 @@
         public UnityEngine.UI.Text UpText;
         public UnityEngine.UI.Text ClickText;
         public UnityEngine.UI.Text DisabledText;
+        /// <summary>
+        /// When true, Text lookups also search state objects that are inactive at that moment.
+        /// </summary>
+        public bool IncludeInactiveText;
 
         private void Awake()
         {
@@ -41,11 +45,12 @@
             {
                 if (button.Click)
                 {
-                    // GetComponentInChildren returns only components on active GameObjects, so a
-                    // state object that is inactive at this point leaves its text field empty.
-                    // State objects without children are skipped entirely.
+                    // Unless IncludeInactiveText is set, GetComponentInChildren returns only
+                    // components on active GameObjects, so a state object that is inactive at
+                    // this point leaves its text field empty. State objects without children are
+                    // skipped entirely either way.
                     if (button.Click.transform.childCount > 0)
-                        ClickText = button.Click.GetComponentInChildren<Text>();
+                        ClickText = button.Click.GetComponentInChildren<Text>(IncludeInactiveText);
                 }
             }
 
@@ -54,7 +59,7 @@
                 if (button.Normal)
                 {
                     if (button.Normal.transform.childCount > 0)
-                        NormalText = button.Normal.GetComponentInChildren<Text>();
+                        NormalText = button.Normal.GetComponentInChildren<Text>(IncludeInactiveText);
                 }
             }
 
@@ -63,7 +68,7 @@
                 if (button.Down)
                 {
                     if (button.Down.transform.childCount > 0)
-                        DownText = button.Down.GetComponentInChildren<Text>();
+                        DownText = button.Down.GetComponentInChildren<Text>(IncludeInactiveText);
                 }
             }
             if (!UpText)
@@ -71,7 +76,7 @@
                 if (button.Up)
                 {
                     if (button.Up.transform.childCount > 0)
-                        UpText = button.Up.GetComponentInChildren<Text>();
+                        UpText = button.Up.GetComponentInChildren<Text>(IncludeInactiveText);
                 }
             }
             if (!DisabledText)
@@ -79,7 +84,7 @@
                 if (button.Disabled)
                 {
                     if (button.Disabled.transform.childCount > 0)
-                        DisabledText = button.Disabled.GetComponentInChildren<Text>();
+                        DisabledText = button.Disabled.GetComponentInChildren<Text>(IncludeInactiveText);
                 }
             }
 
